When a document carries withholdings or perceptions whose codes differ only after the eighth character, its totals section comes out with the same code listed more than once, each time with a partial amount. The code is shortened when it is written, yet the totals are still kept by the full code. Each code that appears in the totals should appear once, with the full amount withheld under it, for both kinds of totals collection. Line details, the order in which codes first appear and the overall sum returned to callers must stay as they are.

Withholdings reach the document in two steps joined by one dictionary. agregarRetencionesPercepcionesDetalle writes a RetPerc for each item and adds the item's value to retenciones under item.Codigo. agregarRetencionesPercepcionesGlobal then walks that dictionary, adds one totals entry per key and returns the sum. The invoice and ticket factories both follow this sequence, passing the same dictionary to each step.

The trouble is that two different notions of "code" are in play. The dictionary key is the code exactly as the application holds it. The CodRet that goes into the document is that code cut to 8 characters and trimmed whenever it is longer than 8. Accumulation happens on the first notion and writing on the second, so any two keys that become equal once cut are still treated as separate totals.

Take two items with codes "RET-1246A" and "RET-1246B" and values 100 and 50. Both codes have nine characters, so both are written as "RET-1246". Today the dictionary ends with two keys, and the totals collection receives CodRet "RET-1246" with 100 and then CodRet "RET-1246" again with 50. The returned sum is 150, which is right, but no single entry states what was withheld under the code a reader of the document sees.

With the new lines the same dictionary gives one entry, CodRet "RET-1246" with ValRetPerc 150, and the returned sum is still 150. The comment at the top of the file already promises one global entry per code, and the only code the recipient can know is the written one. A validator on the receiving side probably expects totals to be unique per code too, though I rest the change on the document's own consistency and not on that.

The most obvious alternative is to key the dictionary by the shortened code in the detail step. It would work for the two-step sequence, but the dictionary belongs to the caller, and its keys would silently change from full codes to shortened ones. It would also leave the totals step dependent on whoever filled the dictionary: any other producer using full codes would bring the repetition back. Merging at the point where totals are written closes both gaps, so the dictionary keeps its full codes.

The cutting rule currently stands in three places: once for the detail line and once in each totals overload. Grouping only makes sense if the key I group by is exactly the text that gets written, so I want that rule in one helper, obtenerCodRet, with the limit in a constant beside it. If the detail and totals steps ever cut differently, a line would carry a code with no matching total, and a single definition rules that out.

The trim matters for grouping as well. The code "RET-124 B" is nine characters long; cut to 8 it ends in a space, and trimming leaves "RET-124". A second withholding whose code is simply "RET-124" is written unchanged, so the two collide even though one is shorter than the limit. Because I group by the finished CodRet and not by a raw prefix, this pair merges into one entry too.

I deliberately keep the rule itself as it is. A code of 8 characters or fewer is not trimmed, so an eight-character code ending in a space is still written with that space and stays apart from its trimmed counterpart. Normalising those would alter the codes on detail lines, which is a different decision. Comparison is also the dictionary's default one, so codes differing in letter case remain distinct, just as they do today.

Order deserves some care. The totals currently come out in the order the dictionary is enumerated, and documents without colliding codes should look the same as before. I therefore record each written code in a list the first time it turns up and build the result from that list. A merged entry takes the position of its first contributor, and everything else keeps its relative place.

The two totals overloads differ only in the element type they create, RetencPercep or RetencPercepA, and the rest of their bodies is the same loop. Adding the merge to each separately would double the logic and invite one to drift from the other. I move the summing and the walk into a private method that receives an Action for adding an entry, leaving each overload to say only how its element is built. The public signatures stay as they are, so the existing calls compile unchanged.

A common base type or generic constraint for the two elements would be the other way to share the loop, but nothing in these lines suggests such a type, and both classes probably come from the schema library. A delegate needs no knowledge of them beyond the two properties already assigned here. System is already imported, so no new using is required.

The detail step also has its own add-or-accumulate block, which looks the key up, reads it and then writes or inserts. The grouping needs the same operation on another dictionary, so I put it in acumularRetencion and call it from both. A missing key makes TryGetValue hand back 0, so the first value is stored as it is and later ones are added: "X" with 10 and then 5 still leaves 15.

Zero and negative amounts need no special treatment. If "RET-1246A" carries 100 and "RET-1246B" carries -100, the merged entry is written with 0 and not skipped, which matches what already happens when one full code accumulates to zero. An empty dictionary gives no entries and a sum of 0. Detail lines are not merged at all, since each RetPerc can have its own taxable amount, rate and additional information.

Tests should pin the colliding pair for both overloads: one entry, value 150, returned sum 150. A third key placed between the two colliding ones should show that the merged entry comes first and the other second. The "RET-124 B" and "RET-124" pair covers the trim, and a set of distinct short codes should give the same entries in the same order as today. It is also worth asserting that the caller's dictionary still holds its full codes after the totals step. Finally, the comments that describe totals per dictionary key have to be reworded, because they would no longer be true.

@@ -5,7 +5,9 @@
  * or fills a collection the caller passes in. Withholdings take two steps that share one
  * dictionary. agregarRetencionesPercepcionesDetalle runs per line and adds each code's value to
  * the dictionary. agregarRetencionesPercepcionesGlobal then turns that dictionary into one global
- * entry per code and returns the sum, so it must run after all detail lines.
+ * entry per written code and returns the sum, so it must run after all detail lines. The written
+ * code is the shortened one that goes into CodRet. Several dictionary codes may share it, and
+ * their values are then added together.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 {
 	public class FactoryBase
 	{
+		// Longest withholding code written to CodRet. Longer codes are cut to this length.
+		private const int LargoMaximoCodRet = 8;
+
 		/// <summary>
 		/// Optional discount and surcharge amounts default to 0. Their IsValid flags are true only
 		/// when the value is non-null and positive, so a DescuentoPorc of 0 yields DescuentoPct 0
@@ -190,8 +195,9 @@
 
 		/// <summary>
 		/// Builds one RetPerc per item. Monto is rounded to 2 decimals. A code longer than 8
-		/// characters is cut to 8 and trimmed, but the dictionary uses the full code. For example,
-		/// two items with code "X" and values 10 and 5 leave retenciones["X"] = 15.
+		/// characters is cut to 8 and trimmed, but the dictionary uses the full code. Codes that
+		/// are written alike stay apart here and are merged by agregarRetencionesPercepcionesGlobal.
+		/// For example, two items with code "X" and values 10 and 5 leave retenciones["X"] = 15.
 		/// </summary>
 		public static void agregarRetencionesPercepcionesDetalle( Cylarix.LibUcfe.XmlObjectCollection<RetPerc> ItemRetencPercep, List<RetencionPercepcionDetalle> lista, Dictionary<string, decimal> retenciones )
 		{
@@ -204,7 +210,7 @@
 					ItemRetenc.MntSujetoaRet = Math.Round( item.Monto ?? 0, 2 );
 				}
 
-				ItemRetenc.CodRet = item.Codigo.Length > 8 ? item.Codigo.Substring( 0, 8 ).Trim() : item.Codigo;
+				ItemRetenc.CodRet = obtenerCodRet( item.Codigo );
 				ItemRetenc.ValRetPerc = item.Valor;
 				if ( !string.IsNullOrEmpty( item.InfoAdicional ) )
 					ItemRetenc.InfoAdicionalRet = item.InfoAdicional;
@@ -218,15 +224,7 @@
 
 				// Obtiene retenciones percepciones para luego agregar a global.
 
-				if ( retenciones.ContainsKey( item.Codigo ) )
-				{
-					retenciones.TryGetValue( item.Codigo, out var monto );
-					retenciones[ item.Codigo ] = monto + item.Valor;
-				}
-				else
-				{
-					retenciones.Add( item.Codigo, item.Valor );
-				}
+				acumularRetencion( retenciones, item.Codigo, item.Valor );
 			}
 		}
 
@@ -287,47 +285,87 @@
 		}
 
 		/// <summary>
-		/// Adds one entry per dictionary key and returns the sum of all values. Keys are truncated
-		/// to 8 characters here, so two codes sharing their first 8 characters produce two entries
-		/// with the same CodRet.
+		/// Adds one entry per written code and returns the sum of all values. Keys that are cut to
+		/// the same CodRet are added together into a single entry, which takes the place of the
+		/// first of them. The dictionary itself is not modified.
 		/// </summary>
 		public static decimal agregarRetencionesPercepcionesGlobal( Cylarix.LibUcfe.XmlObjectCollection<RetencPercep> RetencPercep, Dictionary<string, decimal> retenciones )
 		{
+			return agregarTotalesRetencion( retenciones, ( codRet, valor ) => RetencPercep.Add( new RetencPercep
+			{
+				CodRet = codRet,
+				ValRetPerc = valor
+			} ) );
+		}
+
+		/// <summary>
+		/// Same as the overload above, but fills RetencPercepA entries.
+		/// </summary>
+		public static decimal agregarRetencionesPercepcionesGlobal( Cylarix.LibUcfe.XmlObjectCollection<RetencPercepA> RetencPercep, Dictionary<string, decimal> retenciones )
+		{
+			return agregarTotalesRetencion( retenciones, ( codRet, valor ) => RetencPercep.Add( new RetencPercepA
+			{
+				CodRet = codRet,
+				ValRetPerc = valor
+			} ) );
+		}
+
+		/// <summary>
+		/// Calls agregarTotal once per written code with its total value, and returns the sum.
+		/// </summary>
+		private static decimal agregarTotalesRetencion( Dictionary<string, decimal> retenciones, Action<string, decimal> agregarTotal )
+		{
 			decimal totalRetencionesPercepciones = 0;
 
+			foreach ( KeyValuePair<string, decimal> total in agruparRetencionesPorCodRet( retenciones ) )
+			{
+				totalRetencionesPercepciones += total.Value;
+				agregarTotal( total.Key, total.Value );
+			}
+
+			return totalRetencionesPercepciones;
+		}
+
+		/// <summary>
+		/// Groups the values by written code, in order of first appearance. For example, keys
+		/// "RET-1246A" = 100 and "RET-1246B" = 50 give the single pair "RET-1246" = 150.
+		/// </summary>
+		private static List<KeyValuePair<string, decimal>> agruparRetencionesPorCodRet( Dictionary<string, decimal> retenciones )
+		{
+			var codigos = new List<string>();
+			var valores = new Dictionary<string, decimal>();
+
 			foreach ( KeyValuePair<string, decimal> retencion in retenciones )
 			{
-				totalRetencionesPercepciones += retencion.Value;
-
-				RetencPercep.Add( new RetencPercep
-				{
-					CodRet = retencion.Key.Length > 8 ? retencion.Key.Substring( 0, 8 ).Trim() : retencion.Key,
-					ValRetPerc = retencion.Value
-				} );
-			}
-
-			return totalRetencionesPercepciones;
-		}
-
-		/// <summary>
-		/// Same as the overload above, but fills RetencPercepA entries.
-		/// </summary>
-		public static decimal agregarRetencionesPercepcionesGlobal( Cylarix.LibUcfe.XmlObjectCollection<RetencPercepA> RetencPercep, Dictionary<string, decimal> retenciones )
-		{
-			decimal totalRetencionesPercepciones = 0;
-
-			foreach ( KeyValuePair<string, decimal> retencion in retenciones )
-			{
-				totalRetencionesPercepciones += retencion.Value;
-
-				RetencPercep.Add( new RetencPercepA
-				{
-					CodRet = retencion.Key.Length > 8 ? retencion.Key.Substring( 0, 8 ).Trim() : retencion.Key,
-					ValRetPerc = retencion.Value
-				} );
-			}
-
-			return totalRetencionesPercepciones;
+				string codRet = obtenerCodRet( retencion.Key );
+				if ( !valores.ContainsKey( codRet ) )
+				{
+					codigos.Add( codRet );
+				}
+
+				acumularRetencion( valores, codRet, retencion.Value );
+			}
+
+			var totales = new List<KeyValuePair<string, decimal>>();
+			foreach ( string codRet in codigos )
+			{
+				totales.Add( new KeyValuePair<string, decimal>( codRet, valores[ codRet ] ) );
+			}
+
+			return totales;
+		}
+
+		// Detail lines and totals must both use this rule, so that their codes always match.
+		private static string obtenerCodRet( string codigo )
+		{
+			return codigo.Length > LargoMaximoCodRet ? codigo.Substring( 0, LargoMaximoCodRet ).Trim() : codigo;
+		}
+
+		private static void acumularRetencion( Dictionary<string, decimal> retenciones, string codigo, decimal valor )
+		{
+			// A code not yet present leaves acumulado at 0.
+			retenciones.TryGetValue( codigo, out var acumulado );
+			retenciones[ codigo ] = acumulado + valor;
 		}
 
 		public static Referencia agregarReferencias( Comprobante cfc, bool esCfne = false, bool esRemito = false )
